The holiday follows this machine's date alone, so festive decor and costumes can only be checked on the right day, and the birthday ones never come up at all. Let a "-holiday" command-line switch followed by a menu name choose the holiday, leaving the calendar in charge otherwise.

Local starts from DateTime.Now.Date and works everything out from that date, so the only way to get another holiday from it is to change the system clock. Birthday is worse off: its comment says it has no date and never comes up locally, though "BIRTHDAY" has its place in Names like the rest. Whatever decor or costume belongs to it is probably never shown.

I put the choice inside Local rather than Current. Current already prefers the shift manager's HolidayNow in a session and falls back to Local, and the server fills HolidayNow from Local, so a host's choice reaches the whole session while a joining player's switch does not override the host. The main menu and the autopilot read Local too, so they follow along. A settable property would need some other code to set it; a command-line switch works by itself. Matching against Names reuses the words the menu shows, without a second list to maintain. The arguments cannot change while the program runs, so I read them once into a static field, which has to sit below Names because static initialisers run in textual order.

Take 14 February, outside the lunar new year week. Today Local gives Holiday.Valentines regardless of arguments. With "-holiday birthday" it gives the value at the position of "BIRTHDAY" in Names, since case is ignored. With "-holiday none" it gives the first value, which switches the festivities off; that is why the field is nullable, so that a chosen "NONE" differs from no choice. Names with spaces need quotes in the shell.

A missing or unknown name quietly leaves the calendar in charge, as does leaving the switch out, so ordinary launches get what they get now. The class summary and the birthday comment both become untrue and need rewording. A test should pin down a match in lower case, "NONE", an unknown name, and the switch as the last argument with nothing after it.

@@ -4,7 +4,7 @@
 namespace PelmeTec
 {
     /// <summary>
-    /// Which holiday it is: Local reads this machine's calendar, Current is the host's while in a
+    /// Which holiday it is: Local reads this machine's calendar (or its -holiday switch), Current is the host's while in a
     /// session (the shift manager carries it), else Local. Changed tells decor and workers to redress.
     /// </summary>
     public static class Holidays
@@ -15,6 +15,19 @@
             "NONE", "LUNAR NEW YEAR", "VALENTINE'S", "ST. PATRICK'S", "EASTER", "CINCO DE MAYO", "FOURTH OF JULY",
             "BIRTHDAY", "HALLOWEEN", "DAY OF THE DEAD", "CHRISTMAS",
         };
+
+        // "-holiday <menu name>" on the command line holds that holiday whatever the date; null goes by the calendar.
+        // Stays below Names, which it reads as it initialises.
+        static readonly Holiday? Chosen = FromCommandLine();
+
+        static Holiday? FromCommandLine()
+        {
+            var args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, "-holiday");
+            if (at < 0 || at + 1 >= args.Length) return null;
+            int i = Array.FindIndex(Names, n => n.Equals(args[at + 1], StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? null : (Holiday?)i;
+        }
 
         public static event Action Changed;
         public static void RaiseChanged() => Changed?.Invoke();
@@ -28,11 +41,12 @@
             }
         }
 
-        // Birthday has no date on this calendar (nothing here says whose), so it never comes up locally.
+        // Birthday has no date on this calendar (nothing here says whose), so only -holiday brings it up locally.
         public static Holiday Local
         {
             get
             {
+                if (Chosen is { } chosen) return chosen;
                 var d = DateTime.Now.Date;
                 int m = d.Month, day = d.Day;
                 if (LunarNewYear(d)) return Holiday.ChineseNewYear;
